The isosurface tests only ever feed the cube reader a perfectly symmetric grid: 20 points on every axis, the same 0.5 Bohr step everywhere, exactly two atoms and values packed six to a line across the whole file. A reader that mixes up axis steps or point counts, or mis-orders the values, would still pass. So would one that miscounts atom lines or breaks on the line layout Gaussian itself writes. We want cube cases with uneven grids, a single atom and per-column line breaks. We also want checks for redrawing the negative surface, for an opaque colour, and for more median inputs.

Today the Cube helper writes one fixed file. The count line always gives the origin as -4.75 -4.75 -4.75. The three axis lines are always " 20 0.5 0 0", " 20 0 0.5 0" and " 20 0 0 0.5". Both oxygen lines are always written, whatever atomCount says. The 8000 values are then written six to a line with a break whenever i % 6 == 5, and the only parameter is atomCount. Its one use besides the default is the negative count that adds the " 1 7" line.

On that grid several reader mistakes cancel out. If the reader used the x step for every axis, or read the y and z point counts in the wrong order, nothing would change, because every step is 0.5 and every count is 20. The blob spheres come out the same and every vertex still lands within 0.15 Å of the expected radius. These tests exist to catch exactly that kind of mistake, so the fixture has to stop being symmetric.

I want the helper itself to describe a more general cube. It should take a point count and a step per axis (nx, ny, nz, sx, sy, sz), and it should centre the grid on the origin by computing each origin as -(n - 1) * s / 2. With the defaults that is -(19) * 0.5 / 2 = -4.75 on every axis. The axis lines are formatted from the same numbers, so Cube() with no arguments still writes " 2 -4.75 -4.75 -4.75" and the same three axis lines as now. The existing tests therefore keep their exact input. I format the origin with the same "0.######" pattern the point-grid test already uses. Otherwise a value like 23 / 2 * 0.4 could print with trailing binary noise. The coordinates used for the values stay unrounded, which differs from the header by far less than the tolerances.

The value loop has to follow the general order too. Today it writes i / 400, i / 20 % 20 and i % 20. With general counts, x is i / (ny * nz), y is i / nz % ny and z is i % nz, still x slowest and z fastest. For the default grid these are the same indices, so the comment's example of i = 421 giving 1, 1, 1 still holds, and I say it applies to the default grid. The loop bound becomes nx * ny * nz instead of the literal 8000.

Atoms are the next gap. The helper writes both oxygen lines even if atomCount were 1. In that case the reader would treat the second oxygen line as the first values. So I keep the two atom strings in an array and write only the first |atomCount| of them with Take, which System.Linq already provides here. For 2 and -2 that is both lines, as today. A test with Cube(1) then checks something real: atom "0" sits at -2.25 Bohr and Find("1") is null. Both surfaces must still land on their spheres, which can only happen if the reader starts the values one line earlier than with two atoms.

The line layout is the last gap in the fixture. Gaussian starts every z column on a new line, so a 20-point column goes out as 6, 6, 6 and then 2 values. The current fixture runs the six-per-line rhythm straight across columns. I add a rowBreaks flag. When it is set, a line ends where iz % 6 == 5 or where iz == nz - 1, that is after iz 5, 11, 17 and 19 on the default grid. Without the flag the old i % 6 == 5 rule stays, so default output keeps its exact line breaks. A reader that counts values per line instead of tokens overall would then misplace every column after the first, and the spheres would not come out.

With the helper in place, the new cube cases follow from it. The anisotropic case uses 24 points at 0.4, 30 at 0.3 and 22 at 0.45. Its header becomes " 2 -4.6 -4.35 -4.725" and its axis lines " 24 0.4 0 0", " 30 0 0.3 0" and " 22 0 0 0.45". The blobs are spheres in physical space whatever the sampling, so AssertOnSphere still applies unchanged. If the reader used one step for all three axes, the surfaces would be ellipsoids and the vertices would fall outside the 0.15 Å band.

The unequal-count case keeps the 0.5 step but uses 20, 16 and 26 points. That gives y from -3.75 to 3.75 and z from -6.25 to 6.25. Swapping the y and z counts would scramble the value layout there, which the symmetric grid can never reveal.

Both of these new grids are narrower than the default on some axis. I don't want the default isovalues, which live elsewhere, to decide whether a surface fits. So both cases set isoValuePos and isoValueNeg to 0.2 with set commands before drawIsosurface. Iso 0.2 gives a radius of about 1.27 Bohr, so each blob reaches 3.52 Bohr from the origin. That lies inside every extent I chose, the tightest being 3.75 on y in the unequal case.

The margin comment in AssertOnSphere says the 0.15 Å allows for "the 0.5 Bohr grid step". With several grids that is no longer the only step. Every new step is at most 0.5 Bohr, so I reword the comment to say the margin covers steps up to 0.5 Bohr, the coarsest used. The margin itself stays.

Some checks sit outside the cube reader. The redraw test only exercises isoValuePos, leaving the negative side's cleanup and iso handling untested. I add a mirror case that sets isoValueNeg to 0.3 and redraws. It requires exactly one isosurfaceNeg and, probably named by the same pattern as the positive side, one isosurfaceNeg_Parent. The negative vertices must lie at sqrt(-ln 0.3), about 1.10 Bohr from +2.25, and the positive surface must still sit at viewer.isoValuePos.

The see-through test pins alpha 128 to queue 3000 but says nothing about the opaque case. A material stuck in the transparent queue would pass today. The new case sets alpha 255, redraws and requires a queue below 3000. It also checks that the negative surface is still drawn when isOnlyPosOn was never set.

GetMedian is checked on three inputs. I add a single element (2 gives 2), an odd count with negatives (-3, 4, -1 sorts to -3, -1, 4, median -1) and an even count with duplicates (2, 9, 2, 2 sorts to 2, 2, 2, 9, mean of the middle two 2). These pin the sort and the middle-index arithmetic on inputs the current values would not expose.

I loosen nothing: every existing assertion, tolerance and default input stays as it is. The point-grid test is untouched, since its fixture already has differing steps per axis.

@@ -3,7 +3,8 @@
  * openButton.GetMedian. The data are Gaussian blobs whose level sets are spheres or ellipsoids of
  * known radius, so each mesh vertex is checked against that radius rather than a stored mesh. Cube
  * tests open text through the inherited Open, change viewer fields with Host.Run set commands and
- * redraw with drawIsosurface.
+ * redraw with drawIsosurface. The cube text varies in axis steps, point counts, atom count and line
+ * layout, so the reader is checked on more than one symmetric grid.
  */
 using System;
 using System.IO;
@@ -19,25 +20,34 @@
     /// </summary>
     const float Bohr = 0.529177f;
 
-    // A 20^3 grid with a step of 0.5 Bohr around the origin: a positive blob exp(-r^2) at x = -2.25
-    // Bohr and a negative one at x = +2.25, with an oxygen atom on each.
-    static string Cube(int atomCount = 2)
-    {
-        // The count line: the number of atoms, then the origin -4.75 Bohr on each axis; a negative
-        // count adds the extra line below.
-        StringBuilder cube = new StringBuilder($"blobs\nof both signs\n {atomCount} -4.75 -4.75 -4.75\n");
-        // Three axes of 20 points 0.5 Bohr apart, then two oxygen atoms (number 8, charge 0) at x
-        // = -2.25 and +2.25.
-        cube.Append(" 20 0.5 0 0\n 20 0 0.5 0\n 20 0 0 0.5\n 8 0.0 -2.25 0 0\n 8 0.0 2.25 0 0\n");
+    // A grid of nx by ny by nz points around the origin, 0.5 Bohr apart and 20 to an axis unless
+    // told otherwise: a positive blob exp(-r^2) at x = -2.25 Bohr and a negative one at x = +2.25,
+    // with an oxygen atom on each of the first |atomCount| of them. rowBreaks starts every z column
+    // on a new line, as Gaussian writes it.
+    static string Cube(int atomCount = 2, int nx = 20, int ny = 20, int nz = 20, double sx = 0.5, double sy = 0.5, double sz = 0.5, bool rowBreaks = false)
+    {
+        // The grid is centred on the origin, -4.75 Bohr on each axis for the default grid.
+        double ox = -(nx - 1) * sx / 2, oy = -(ny - 1) * sy / 2, oz = -(nz - 1) * sz / 2;
+        // The count line: the number of atoms, then the origin; a negative count adds the extra
+        // line below.
+        StringBuilder cube = new StringBuilder($"blobs\nof both signs\n {atomCount} {ox:0.######} {oy:0.######} {oz:0.######}\n");
+        // Three axes, each a point count and a step along its own direction, then the oxygen atoms
+        // (number 8, charge 0) at x = -2.25 and +2.25, as many as the count asks for.
+        cube.Append($" {nx} {sx} 0 0\n {ny} 0 {sy} 0\n {nz} 0 0 {sz}\n");
+        string[] atoms = { " 8 0.0 -2.25 0 0\n", " 8 0.0 2.25 0 0\n" };
+        cube.Append(string.Concat(atoms.Take(Math.Abs(atomCount))));
         if (atomCount < 0) cube.Append(" 1 7\n");
-        for (int i = 0; i < 8000; i++)
+        for (int i = 0; i < nx * ny * nz; i++)
         {
-            // x varies slowest and z fastest: i = 421 gives indices 1, 1, 1, the point (-4.25,
-            // -4.25, -4.25).
-            double x = -4.75 + i / 400 * 0.5, y = -4.75 + i / 20 % 20 * 0.5, z = -4.75 + i % 20 * 0.5;
+            // x varies slowest and z fastest: on the default grid i = 421 gives indices 1, 1, 1, the
+            // point (-4.25, -4.25, -4.25).
+            int ix = i / (ny * nz), iy = i / nz % ny, iz = i % nz;
+            double x = ox + ix * sx, y = oy + iy * sy, z = oz + iz * sz;
             double value = Math.Exp(-((x + 2.25) * (x + 2.25) + y * y + z * z)) - Math.Exp(-((x - 2.25) * (x - 2.25) + y * y + z * z));
-            // Six values to a line, as cube files lay them out.
-            cube.Append(value.ToString("E5")).Append(i % 6 == 5 ? "\n" : " ");
+            // Six values to a line, as cube files lay them out; with rowBreaks a z column also ends
+            // its line, so 20 values go as 6, 6, 6 and 2.
+            bool lineEnd = rowBreaks ? iz % 6 == 5 || iz == nz - 1 : i % 6 == 5;
+            cube.Append(value.ToString("E5")).Append(lineEnd ? "\n" : " ");
         }
         return cube.ToString();
     }
@@ -51,7 +61,7 @@
         Assert.NotEmpty(mesh.triangles);
         Assert.Equal(mesh.vertices.Length, mesh.normals.Length);
         // exp(-r^2) = iso gives r = sqrt(-ln iso) Bohr; iso 0.2 gives about 1.27 Bohr, 0.67 Å. The
-        // 0.15 Å margin allows for the 0.5 Bohr grid step.
+        // 0.15 Å margin allows for a grid step of up to 0.5 Bohr, the coarsest these tests use.
         float radius = MathF.Sqrt(-MathF.Log(iso)) * Bohr;
         Assert.All(mesh.vertices, v => Assert.InRange(Vector3.Distance(v, new Vector3(centreX * Bohr, 0, 0)), radius - 0.15f, radius + 0.15f));
     }
@@ -79,6 +89,20 @@
     }
 
     [Fact]
+    public void RedrawingAtANewNegativeIsovalueMovesOnlyThatSurface()
+    {
+        Open("blobs.cube", Cube());
+        Host.Run("set isoValueNeg 0.3");
+        Host.Run("drawIsosurface");
+        // The negative surface shrinks to exp(-r^2) = 0.3 and stays single; the positive one keeps
+        // its own isovalue.
+        Assert.Single(Names("isosurfaceNeg"), "isosurfaceNeg");
+        Assert.Single(Names("isosurfaceNeg_Parent"), "isosurfaceNeg_Parent");
+        AssertOnSphere("isosurfaceNeg", 2.25f, 0.3f);
+        AssertOnSphere("isosurfacePos", -2.25f, viewer.isoValuePos);
+    }
+
+    [Fact]
     public void OnlyOneSignAndASeeThroughColour()
     {
         Open("blobs.cube", Cube());
@@ -89,6 +113,18 @@
         Material material = Find("isosurfacePos").GetComponent<Renderer>().material;
         // 3000 is Unity's transparent queue, chosen because of the alpha 128.
         Assert.Equal(3000, material.renderQueue);
+    }
+
+    [Fact]
+    public void AnOpaqueColourStaysOutOfTheTransparentQueue()
+    {
+        Open("blobs.cube", Cube());
+        viewer.color3IsoPos = new Color32(255, 0, 0, 255);
+        Host.Run("drawIsosurface");
+        // Both signs are drawn when neither is switched off alone, and full alpha needs no blending.
+        Assert.NotNull(Find("isosurfaceNeg"));
+        Material material = Find("isosurfacePos").GetComponent<Renderer>().material;
+        Assert.True(material.renderQueue < 3000, $"render queue {material.renderQueue}");
     }
 
     [Fact]
@@ -108,6 +144,54 @@
         // A count of -2 still means two atoms; the extra line must be skipped before the values.
         Open("blobs.cube", Cube(-2));
         Near(new Vector3(2.25f * Bohr, 0, 0), Find("1").transform.position);
+        AssertOnSphere("isosurfaceNeg", 2.25f, viewer.isoValueNeg);
+    }
+
+    [Fact]
+    public void ASingleAtomStillLeavesTheValuesInPlace()
+    {
+        // With one atom line the values start a line earlier; reading a second atom would shift
+        // every value.
+        Open("blobs.cube", Cube(1));
+        Near(new Vector3(-2.25f * Bohr, 0, 0), Find("0").transform.position);
+        Assert.Null(Find("1"));
+        AssertOnSphere("isosurfacePos", -2.25f, viewer.isoValuePos);
+        AssertOnSphere("isosurfaceNeg", 2.25f, viewer.isoValueNeg);
+    }
+
+    [Fact]
+    public void DifferentStepsPerAxisKeepTheBlobsSpherical()
+    {
+        // Each axis has its own step and count; using one axis's step for all would turn the
+        // spheres into ellipsoids.
+        Open("blobs.cube", Cube(nx: 24, ny: 30, nz: 22, sx: 0.4, sy: 0.3, sz: 0.45));
+        Host.Run("set isoValuePos 0.2");
+        Host.Run("set isoValueNeg 0.2");
+        Host.Run("drawIsosurface");
+        AssertOnSphere("isosurfacePos", -2.25f, 0.2f);
+        AssertOnSphere("isosurfaceNeg", 2.25f, 0.2f);
+    }
+
+    [Fact]
+    public void UnequalPointCountsKeepTheValueOrder()
+    {
+        // 20, 16 and 26 points: mixing up the y and z counts would misplace the values, which a
+        // cubic grid cannot show.
+        Open("blobs.cube", Cube(nx: 20, ny: 16, nz: 26));
+        Host.Run("set isoValuePos 0.2");
+        Host.Run("set isoValueNeg 0.2");
+        Host.Run("drawIsosurface");
+        AssertOnSphere("isosurfacePos", -2.25f, 0.2f);
+        AssertOnSphere("isosurfaceNeg", 2.25f, 0.2f);
+    }
+
+    [Fact]
+    public void ValuesThatRestartEachZColumnOnANewLine()
+    {
+        // Lines of 6, 6, 6 and 2 values per column, as Gaussian writes them, must read the same as
+        // values packed six to a line throughout.
+        Open("blobs.cube", Cube(rowBreaks: true));
+        AssertOnSphere("isosurfacePos", -2.25f, viewer.isoValuePos);
         AssertOnSphere("isosurfaceNeg", 2.25f, viewer.isoValueNeg);
     }
 
@@ -163,9 +247,13 @@
     public void MedianOfOddAndEvenCountsAndTheEmptyArray()
     {
         // Sorted 1, 3, 5 gives the middle 3; sorted 1, 3, 5, 7 gives the mean of 3 and 5, which is
-        // 4; an empty array must throw exactly Exception.
+        // 4; a single value is its own median; sorted -3, -1, 4 gives -1; sorted 2, 2, 2, 9 gives
+        // the mean of 2 and 2; an empty array must throw exactly Exception.
         Assert.Equal(3f, openButton.GetMedian(new[] { 5f, 1f, 3f }));
         Assert.Equal(4f, openButton.GetMedian(new[] { 7f, 1f, 5f, 3f }));
+        Assert.Equal(2f, openButton.GetMedian(new[] { 2f }));
+        Assert.Equal(-1f, openButton.GetMedian(new[] { -3f, 4f, -1f }));
+        Assert.Equal(2f, openButton.GetMedian(new[] { 2f, 9f, 2f, 2f }));
         Assert.Throws<Exception>(() => openButton.GetMedian(new float[0]));
     }
 }
